The folder where Slider keeps its application data is always the "SA" subfolder of the user's roaming application data, and nothing can change it. Portable setups, test machines and users whose roaming profile is limited or synchronised need to point the app at another folder. Allow an environment setting to choose the folder, and keep today's location whenever that setting is absent or blank.

Today `Slider_app_directory` is a readonly field set once from `System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "\\SA"`. `GetSliderDirectory` returns it unchanged. The authorization and settings services use that method to find the local data folder, and `ToJSON` writes the field because it carries `JsonProperty`. There is no way to move the folder without rebuilding. This class already takes runtime configuration from the environment: `LocalAuthData` reads `LOCAL_AUTH_DATA`. So an environment variable is the natural way to override the folder too.

I will compute the field's value in a private static helper, `ResolveSliderDirectory`, and call it from the field initializer. It reads `SLIDER_APP_DIRECTORY`. If the variable is null, empty or only whitespace, the helper returns exactly the expression used today. Otherwise it trims the value and expands environment references with `ExpandEnvironmentVariables`, so a value like "%TEMP%\SA" works. I considered leaving the field alone and checking the variable inside `GetSliderDirectory`. That would make `ToJSON` report the default folder while callers use a different one. Resolving into the field keeps both consistent. The JSON key name stays the same; only its value follows the override.

The override is read once, when the single `Settings` object is built by the double-checked `Instance` getter. `LocalAuthData` behaves differently: it parses its variable again on every call. Re-reading here would let the data folder move while the app runs, which is worse than requiring a restart. The helper's comment states this so nobody expects the same live behaviour.

Some examples. With the variable unset, both the present and the new code return the roaming path plus "\SA", for instance "C:\Users\u\AppData\Roaming\SA". With `SLIDER_APP_DIRECTORY` set to "D:\SliderData", the present code ignores it and still returns the roaming path; the new code returns "D:\SliderData". A value of only spaces falls back to the default rather than giving an empty folder name. I do not strip trailing separators or turn relative paths into absolute ones. The value is used as given after expansion, so the person setting it controls the exact string callers receive.

A test has to set the variable before anything touches `Instance`, because the singleton caches the result. A separate test process, or a test that runs first, should check three things: that an override is returned by `GetSliderDirectory` and appears in `ToJSON`, that "%TEMP%" inside the value is expanded, and that a blank value gives the same path as the default expression. No caller needs changes, since `GetSliderDirectory` keeps its signature.

@@ -48,8 +48,7 @@
                 "https://portal.example";
 
             [JsonProperty]
-            private readonly string Slider_app_directory =
-                System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "\\SA";
+            private readonly string Slider_app_directory = ResolveSliderDirectory();
 
             private readonly string
                 Temporary_flaticonapikey =
@@ -100,6 +99,19 @@
             public string GetSliderDirectory()
             {
                 return Slider_app_directory;
+            }
+
+            // Folder for application data. SLIDER_APP_DIRECTORY, when set to a non-blank value,
+            // replaces the default "SA" subfolder of ApplicationData; environment references in
+            // it (such as %TEMP%) are expanded. Unlike LOCAL_AUTH_DATA, the value is read only
+            // once, when the single Settings object is created.
+            private static string ResolveSliderDirectory()
+            {
+                var custom = System.Environment.GetEnvironmentVariable("SLIDER_APP_DIRECTORY");
+                if (string.IsNullOrWhiteSpace(custom))
+                    return System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "\\SA";
+
+                return System.Environment.ExpandEnvironmentVariables(custom.Trim());
             }
 
             public System.DateTime GetDateDemo()
